The kitchen shell tests repeat the same three observations inline, each spelled a little differently. One is whether an order's card is on the kitchen rail, which is a raw membership test on the card ids. Another is whether it is on the Expo pass, where each check builds the automation id by hand. The third is which order a key press selects, where the key press and the assertion always come as a pair. This makes the tests harder to read, and a change to the expo card id scheme would mean hunting down every copy. The checks should read the same way everywhere, without weakening any of them.

Three patterns in this test class recur across several tests. The kitchen tests decide whether an order is on the rail by asking `h.CardIds.Contains(...)`, sometimes negated and sometimes inside a larger condition. The Expo tests decide whether an order is on the pass by calling `h.Find<Control>` with a literal such as "expo-card-o-101" and comparing the result to null. `ExpoAsync` builds the same id with `"expo-card-" + id`. Many keyboard tests also press a key and then immediately assert `h.Kitchen.Selected`, always as a pair of lines.

None of this is wrong, but each copy hides what it checks. `Until(() => h.Find<Control>("expo-card-o-101") == null && h.Find<Control>("expo-card-o-201") != null)` reads as two null checks on controls. What it actually means is "o-101 left the pass and o-201 is still on it". The expo card prefix is written out in six places, and `ExpoAsync` concatenates it while the individual tests spell it out in full. If the view ever renames its card ids, those copies have to change together. Nothing in the file ties them together.

I want three small private static helpers at the bottom of the class, next to `ExpoAsync`, which is already the file's home for shared test plumbing. `OnRail(h, orderId)` returns `h.CardIds.Contains(orderId)`. `OnPass(h, orderId)` returns whether `h.Find<Control>("expo-card-" + orderId)` is non-null. `KeySelects(h, key, orderId)` calls `h.Key(key)` and then `Assert.Equal(orderId, h.Kitchen.Selected)`.

All three take the `ShellHost` explicitly rather than being extension methods. The host lives in another file, and these helpers only express this class's vocabulary, so they should not leak into the host's surface. The tests are static-style already, importing `Until` via `using static`, so plain static calls fit the existing style.

The helpers must not weaken anything. `OnRail` is exactly the membership test it replaces. For example, in the first test `Until(() => !OnRail(h, "o-101") && h.Find<Button>("kds-bump-undo-button") != null)` still waits for both conditions at the same moment. I deliberately leave the undo button check inline and typed as `Button`. `Find<Button>` may well filter by type, so rewriting it to `Find<Control>` could change what it finds. `OnPass` keeps `Find<Control>`, which is exactly what every expo check uses today.

For `OnPass(h, "o-101")` the id is "expo-card-o-101", the same string the handoff and filter tests write literally now. So `!OnPass(h, "o-101")` is the old `== null` check and `OnPass(h, "o-201")` is the old `!= null` check. In `ExpoAsync`, `bumped.All(id => OnPass(h, id))` with bumped set to "o-101" and "o-201" evaluates the same two lookups as before.

`KeySelects` needs a little more care, because it folds an assertion into the helper. The important property is that the assertion runs immediately after the key, with no `Until` in between. That is the whole point of the "keys work at once" tests. The helper keeps that: `Key` followed directly by `Assert.Equal`.

Take the tap test. Today it presses D2 and asserts that "o-201" is selected. After the change, `KeySelects(h, Key.D2, "o-201")` does exactly that, in the same order, with no wait in between. In the menu-pick test, D1 is pressed on its own first, because its selection is never asserted. Only the following Right is expected to land on "o-201". So D1 stays a plain `h.Key` and the Right becomes `KeySelects(h, Key.Right, "o-201")`. The Escape after tapping the location select likewise stays a plain key press, followed by `KeySelects(h, Key.Right, "o-101")`.

Some places keep the pair form. In the big keyboard test, the bump keys B and Enter must not use `KeySelects`, because there the selection is checked only after `Until` has seen the card leave the rail. Asserting right after the key would race the board and make that test flaky. Those spots keep the key, then `Until(() => !OnRail(h, "o-101"))` or "o-103", then the existing `Assert.Equal`.

The stop-list test presses A and D1 while the search box has focus. Its asserts are about the open panel and the absence of a selection, not a selected order, so those presses stay as they are. Only the final D2 that should select "o-101" becomes `KeySelects`. The existing comment, "After Escape closes the stop list, digit keys select cards again", remains accurate. So does the note near the top of that test that D2 selects o-101 at the end.

I also consider a helper for the repeated `h.Board.Ui.Tickets.Single(t => t.OrderId == ...)` lookups in `FireCourse`, the pin check and `BumpTicket`. I leave those alone. A helper would need to name the ticket type in its signature, and nothing in this file names that type. Guessing it would tie the test to a type it does not otherwise mention. The lookups are also used for three different purposes, so a shared helper buys less there.

No other file is affected. The helpers are private and new. Every public test keeps its name, its theory data and its sequence of actions. The comments in the tests describe behaviour, such as "Right moves the selection from o-201 to o-101" and "the wait shows it pinned o-101", and they stay true because the actions and expectations are unchanged. The file header mentions polling with `Until` and acting through automation ids. Both still hold, since the helpers only wrap those same calls.

If a failure happens inside `KeySelects`, xUnit reports the expected and actual order ids just as before. The stack trace now has one extra frame in the helper, pointing back to the calling test line. That is an acceptable cost for the clarity gained. The thing to confirm afterwards is that every test still performs the same clicks, taps and key presses in the same order, and that each wait and assertion checks the same condition as before.

@@ -49,9 +49,9 @@
         h.Click("kds-bump-o-101");
         // Bumping takes the card off the rail and offers an undo button, and the undo brings the
         // same order back.
-        Until(() => !h.CardIds.Contains("o-101") && h.Find<Button>("kds-bump-undo-button") != null);
+        Until(() => !OnRail(h, "o-101") && h.Find<Button>("kds-bump-undo-button") != null);
         h.Click("kds-bump-undo-button");
-        Until(() => h.CardIds.Contains("o-101"));
+        Until(() => OnRail(h, "o-101"));
     }
 
     [AvaloniaFact]
@@ -63,8 +63,7 @@
         // Hotkey numbers stay hidden (0) until a digit key is used.
         Assert.All(h.Cards, c => Assert.Equal(0, c.HotkeyNo));
 
-        h.Key(Key.D2);
-        Assert.Equal("o-201", h.Kitchen.Selected);
+        KeySelects(h, Key.D2, "o-201");
         // D2 picks the second card in rail order, o-102, o-201, o-101, o-103, and switches on
         // numbering 1 to 4 on every card.
         Assert.Equal([1, 2, 3, 4], h.Cards.Select(c => c.HotkeyNo));
@@ -76,12 +75,12 @@
 
         // Bumping a card hands the selection to the one after it…
         h.Key(Key.B);
-        Until(() => !h.CardIds.Contains("o-101"));
+        Until(() => !OnRail(h, "o-101"));
         Assert.Equal("o-103", h.Kitchen.Selected);
         Assert.True(h.Cards.Single(c => c.Ticket!.OrderId == "o-103").Selected);
         // …and the last card's to the one before it.
         h.Key(Key.Enter);
-        Until(() => !h.CardIds.Contains("o-103"));
+        Until(() => !OnRail(h, "o-103"));
         Assert.Equal("o-201", h.Kitchen.Selected);
 
         h.Key(Key.A);
@@ -127,8 +126,7 @@
         h.Key(Key.Escape);
         Assert.Null(h.Kitchen.OpenPanel);
         // After Escape closes the stop list, digit keys select cards again.
-        h.Key(Key.D2);
-        Assert.Equal("o-101", h.Kitchen.Selected);
+        KeySelects(h, Key.D2, "o-101");
     }
 
     [AvaloniaFact]
@@ -158,8 +156,7 @@
 
         h.Tap("kds-item-o-101-o-101-3");
         Until(() => h.StateOf("o-101", "o-101-3") == KitchenState.Cooking);
-        h.Key(Key.D2);
-        Assert.Equal("o-201", h.Kitchen.Selected);
+        KeySelects(h, Key.D2, "o-201");
     }
 
     [AvaloniaFact]
@@ -171,15 +168,13 @@
         h.Tap(h.OpenTicketMenu("o-101").Items.OfType<MenuItem>().ElementAt(1));
         Until(() => h.Board.Ui.Tickets.Single(t => t.OrderId == "o-101").Pinned);
         h.Key(Key.D1);
-        h.Key(Key.Right);
-        Assert.Equal("o-201", h.Kitchen.Selected);
+        KeySelects(h, Key.Right, "o-201");
 
         // Tapping the location select and pressing Escape must not keep the keys, so Right moves
         // on from o-201 to o-101.
         h.Tap("kds-location-select");
         h.Key(Key.Escape);
-        h.Key(Key.Right);
-        Assert.Equal("o-101", h.Kitchen.Selected);
+        KeySelects(h, Key.Right, "o-101");
     }
 
     [AvaloniaFact]
@@ -191,8 +186,7 @@
         // then shows the keys came back to the shell.
         h.Click("kds-item-o-102-o-102-1");
         Until(() => !menu.IsOpen);
-        h.Key(Key.D2);
-        Assert.Equal("o-201", h.Kitchen.Selected);
+        KeySelects(h, Key.D2, "o-201");
     }
 
     [AvaloniaFact]
@@ -264,14 +258,14 @@
         await using var h = await ExpoAsync("o-101", "o-201");
 
         h.Click("expo-handoff-o-101");
-        Until(() => h.Find<Control>("expo-card-o-101") == null);
+        Until(() => !OnPass(h, "o-101"));
 
         Until(() => h.Find<Button>("expo-return-o-201") != null);
         h.Click("expo-return-o-201");
         // Return asks first; only the confirm button sends the order back.
         Assert.True(h.Shell.DialogOpen);
         h.Click("expo-return-confirm-confirm");
-        Until(() => h.Find<Control>("expo-card-o-201") == null);
+        Until(() => !OnPass(h, "o-201"));
         // The returned order leaves the pass but stays among the board's tickets.
         Assert.Contains(h.Board.Ui.Tickets, t => t.OrderId == "o-201");
     }
@@ -282,12 +276,12 @@
         await using var h = await ExpoAsync("o-101", "o-201");
         h.Key(Key.Home);
         h.Tap("expo-filter-delivery");
-        Until(() => h.Find<Control>("expo-card-o-101") == null);
+        Until(() => !OnPass(h, "o-101"));
         h.Tap("expo-filter-all");
         // After the filter round trip, Enter still acts on the card Home selected: o-101 leaves
         // and o-201 stays.
         h.Key(Key.Enter);
-        Until(() => h.Find<Control>("expo-card-o-101") == null && h.Find<Control>("expo-card-o-201") != null);
+        Until(() => !OnPass(h, "o-101") && OnPass(h, "o-201"));
     }
 
     /// <summary>The shell in Expo, with these orders bumped to the pass.</summary>
@@ -298,7 +292,22 @@
         // the pass.
         foreach (var id in bumped) h.Board.BumpTicket(h.Board.Ui.Tickets.Single(t => t.OrderId == id));
         h.Board.SetMode(KdsMode.Expo);
-        Until(() => bumped.All(id => h.Find<Control>("expo-card-" + id) != null));
+        Until(() => bumped.All(id => OnPass(h, id)));
         return h;
     }
+
+    /// <summary>Whether the kitchen rail shows a card for this order.</summary>
+    private static bool OnRail(ShellHost h, string orderId) => h.CardIds.Contains(orderId);
+
+    /// <summary>Whether the Expo pass shows a card for this order.</summary>
+    private static bool OnPass(ShellHost h, string orderId) => h.Find<Control>("expo-card-" + orderId) != null;
+
+    /// <summary>
+    /// Presses the key and checks at once, without waiting, that it selected this order.
+    /// </summary>
+    private static void KeySelects(ShellHost h, Key key, string orderId)
+    {
+        h.Key(key);
+        Assert.Equal(orderId, h.Kitchen.Selected);
+    }
 }
